Text values in the CIT-8E version 4 model are written out even when they are blank. An empty or whitespace-only NIP, company name, address part, P_9, P_238, P_239 or choice value becomes an empty element, while the same field left null is simply omitted. Likewise, an unset P_240 is written as 0001-01-01. Both produce XML that the schema rejects, with errors that point at odd values instead of at the missing data. Blank text should count as absent, just like null, and an unset P_240 should be left out the same way P_21 to P_26 already are.

The model relies on XmlSerializer conventions to decide what appears in the output. Optional dates P_21 to P_26 each have a ShouldSerialize method that returns false while the date equals default(DateTime), so they vanish until set. P_8 uses the Specified pattern. The string properties have no such guard: XmlSerializer omits a string element only when the reference is null. An empty string is still written as an element with no content, and a whitespace-only string is written with its spaces.

That gap matters because the values arrive through paths that do not care about the difference between null and blank. TIdentyfikatorOsobyNiefizycznej1 is filled by name through the definitions file. TAdresPolski is built field by field from the company's address. A company without a flat number very plausibly ends up with NrLokalu set to "" and not to null. Under the current lines, that yields an empty NrLokalu element inside AdresPol. An address without a street yields an empty Ulica. The e-Declarations schema types for these elements almost certainly carry a minimum length or a pattern, so the document fails validation on a value nobody meant to send.

P_240 has the date version of the same problem, and its own comment says so: it has no ShouldSerialize method, so it is written even when unset. An unset DateTime serialised with DataType "date" comes out as 0001-01-01. P_21 to P_26 sit earlier in the same class and already solve this, so P_240 is the odd one out rather than a deliberate exception.

The choice pairs behave like the plain strings. Item, Item1, Item2 and Item3 are each written under the name their selector enum picks, and a null Item writes neither element. Item set to "" with ItemElementName at its default writes an empty P_46 element. The plugin currently fills Item with field.AmountValue.ToString using the invariant culture, which never yields a blank string, so this path is safe today. Still, the model documents the null behaviour as the way to suppress a pair, and blank should mean the same thing.

I want blank to be indistinguishable from null at write time, everywhere a string position or text field exists. I also want an unset P_240 to be indistinguishable from an absent one. The natural tool is the one the file already uses for P_21 to P_26: a public ShouldSerializeX method next to each property. The serializer picks it up by name for ordinary element members and for choice members alike, and consults it only when writing. For strings, the check is !string.IsNullOrWhiteSpace(value). For P_240, it is P_240 != default, mirroring the existing date guards exactly.

I considered normalising in the setters, turning blank into null on assignment. That changes what the getters return to every caller, and it also changes what reading a document produces. Someone comparing a read-back model with what they set would see a difference. The ShouldSerialize route leaves the in-memory values alone and affects only the written XML, which is the only place the problem shows.

Fixing this in the plugin instead would mean checking every assignment site there and in the by-name fill. New positions would be easy to miss. The model is the single point every path goes through, so it is the right place.

For whitespace I deliberately choose IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of three spaces is no more meaningful to the tax office than an empty one and would fail the same pattern checks. Values that contain text are written exactly as they are today, including any leading or trailing spaces around real content. Trimming them would be a separate decision about data the caller did supply.

P_19 and P_20 keep their documented behaviour of always being written. Their comment states it plainly, and they are the period dates of the return, presumably mandatory. The header's OkresOd and OkresDo are untouched as well. Mandatory text fields such as NIP or Wojewodztwo do gain the guard. For them, blank was already invalid, and omitting the element now produces the same "missing element" error a null would, which points at the real cause. Nothing that is null today changes, because the guard returns false for null exactly where the serializer already skipped the element.

Two examples make the effect concrete. An address with Miejscowosc "Kraków", NrDomu "5" and NrLokalu "" currently writes a NrLokalu element with no content after NrDomu. With the guards, the AdresPol element ends at NrDomu, Miejscowosc and KodPocztowy with no NrLokalu at all, exactly as if NrLokalu had been null. Second, a DeklaracjaPozycjeSzczegolowe whose P_240 was never assigned currently ends with a P_240 element containing 0001-01-01. With the new guard, the last element written is P_239, or P_238 or the P_236/P_237 pair if those are blank too. Setting P_240 to 2024-06-30 still writes 2024-06-30.

The choice members need a little care. ShouldSerializeItem returning false means the serializer never evaluates ItemElementName for that member. So a blank Item with any selector writes neither P_46 nor P_47, matching the documented null behaviour. When Item has a value, the selector still decides the element name as before, and the default remains P_46. The same holds for Item1 to Item3 with their own selectors and defaults.

Several comments become false or incomplete and need mending. The P_240 comment must now say it is omitted while unset, like P_21 to P_26. The Item comment should say blank behaves like null. The comment on the later choice pairs should say the same for Item1 to Item3. The summary on TIdentyfikatorOsobyNiefizycznej1 gains a sentence about blank values. The address block gets a short note on its text parts. P_9, P_238 and P_239 get a brief summary. The file header should mention the rule once, so a reader comparing this with the version 3 types knows why the ShouldSerialize methods are more numerous here.

A test should serialise a declaration with NrLokalu "", Ulica "  ", P_9 "", Item "" and P_240 unset, and assert that none of those elements appears. It should also check that P_19 and P_20 still appear with 0001-01-01 when unset, since that behaviour is kept on purpose. A second case should set each of those values to real content and compare the output with what the current code writes, proving nothing else moved. A round trip through deserialisation should confirm that reading is unaffected: a document containing P_240 reads back with that date, and the P_8Specified handling is untouched.

@@ -4,6 +4,9 @@
  * and address shapes, Specified and ShouldSerialize members for optional positions, and
  * string-plus-selector choice pairs. Two things differ: the address country accepts PL only, and
  * the positions after P_46/P_47 carry new numbers.
+ * Text members that are null, empty or whitespace are left out of the written XML, and so are the
+ * dates P_21 to P_26 and P_240 while they equal default(DateTime), so no empty element and no
+ * 0001-01-01 placeholder is sent for them. Reading is not affected by these rules.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,12 +94,16 @@
 
 	/// <summary>
 	/// Filled by name through the definitions file (NIP and PelnaNazwa have no position in their names).
+	/// A blank NIP or PelnaNazwa is left out exactly like a null one instead of being written as an
+	/// empty element.
 	/// </summary>
 	[XmlType(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/09/13/eD/DefinicjeTypy/")]
 	public class TIdentyfikatorOsobyNiefizycznej1
 	{
 		public string NIP { get; set; }
+		public bool ShouldSerializeNIP() => !string.IsNullOrWhiteSpace(NIP);
 		public string PelnaNazwa { get; set; }
+		public bool ShouldSerializePelnaNazwa() => !string.IsNullOrWhiteSpace(PelnaNazwa);
 	}
 
 	[XmlType(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/09/13/eD/DefinicjeTypy/")]
@@ -117,14 +124,26 @@
 		/// PL is the enum's only member and its zero value, so KodKraju is PL even when never set.
 		/// </summary>
 		public TAdresPolskiKodKraju KodKraju { get; set; }
+		/// <summary>
+		/// Each text part of the address is omitted while it is null, empty or whitespace, so an
+		/// address without a street or flat number writes no empty Ulica or NrLokalu element.
+		/// </summary>
 		public string Wojewodztwo { get; set; }
+		public bool ShouldSerializeWojewodztwo() => !string.IsNullOrWhiteSpace(Wojewodztwo);
 		public string Powiat { get; set; }
+		public bool ShouldSerializePowiat() => !string.IsNullOrWhiteSpace(Powiat);
 		public string Gmina { get; set; }
+		public bool ShouldSerializeGmina() => !string.IsNullOrWhiteSpace(Gmina);
 		public string Ulica { get; set; }
+		public bool ShouldSerializeUlica() => !string.IsNullOrWhiteSpace(Ulica);
 		public string NrDomu { get; set; }
+		public bool ShouldSerializeNrDomu() => !string.IsNullOrWhiteSpace(NrDomu);
 		public string NrLokalu { get; set; }
+		public bool ShouldSerializeNrLokalu() => !string.IsNullOrWhiteSpace(NrLokalu);
 		public string Miejscowosc { get; set; }
+		public bool ShouldSerializeMiejscowosc() => !string.IsNullOrWhiteSpace(Miejscowosc);
 		public string KodPocztowy { get; set; }
+		public bool ShouldSerializeKodPocztowy() => !string.IsNullOrWhiteSpace(KodPocztowy);
 	}
 
 	/// <summary>
@@ -150,7 +169,11 @@
 		public sbyte P_8 { get; set; }
 		[XmlIgnore]
 		public bool P_8Specified { get; set; }
+		/// <summary>
+		/// P_9 is omitted while it is null, empty or whitespace.
+		/// </summary>
 		public string P_9 { get; set; }
+		public bool ShouldSerializeP_9() => !string.IsNullOrWhiteSpace(P_9);
 		/// <summary>
 		/// P_19 and P_20 are always written. P_21 to P_26 are omitted while they equal
 		/// default(DateTime), through their ShouldSerialize methods.
@@ -179,13 +202,14 @@
 		public bool ShouldSerializeP_26() => P_26 != default;
 		public sbyte P_34 { get; set; }
 		/// <summary>
-		/// Item is written under the name that ItemElementName selects, P_46 by default. A null
-		/// Item writes neither element.
+		/// Item is written under the name that ItemElementName selects, P_46 by default. A null,
+		/// empty or whitespace Item writes neither element, whatever ItemElementName holds.
 		/// </summary>
 		[XmlElement("P_46", typeof(string))]
 		[XmlElement("P_47", typeof(string))]
 		[XmlChoiceIdentifier("ItemElementName")]
 		public string Item { get; set; }
+		public bool ShouldSerializeItem() => !string.IsNullOrWhiteSpace(Item);
 		[XmlIgnore]
 		public ItemChoiceType ItemElementName { get; set; }
 		/// <summary>
@@ -227,33 +251,44 @@
 		public decimal P_208 { get; set; }
 		/// <summary>
 		/// The choice pairs P_214/P_215, P_230/P_231 and P_236/P_237 follow the P_46/P_47 pair,
-		/// each selected by its own XmlIgnore enum.
+		/// each selected by its own XmlIgnore enum. Like Item, each of Item1 to Item3 writes neither
+		/// element of its pair while it is null, empty or whitespace.
 		/// </summary>
 		[XmlElement("P_214", typeof(string))]
 		[XmlElement("P_215", typeof(string))]
 		[XmlChoiceIdentifier("Item1ElementName")]
 		public string Item1 { get; set; }
+		public bool ShouldSerializeItem1() => !string.IsNullOrWhiteSpace(Item1);
 		[XmlIgnore]
 		public Item1ChoiceType Item1ElementName { get; set; }
 		[XmlElement("P_230", typeof(string))]
 		[XmlElement("P_231", typeof(string))]
 		[XmlChoiceIdentifier("Item2ElementName")]
 		public string Item2 { get; set; }
+		public bool ShouldSerializeItem2() => !string.IsNullOrWhiteSpace(Item2);
 		[XmlIgnore]
 		public Item2ChoiceType Item2ElementName { get; set; }
 		[XmlElement("P_236", typeof(string))]
 		[XmlElement("P_237", typeof(string))]
 		[XmlChoiceIdentifier("Item3ElementName")]
 		public string Item3 { get; set; }
+		public bool ShouldSerializeItem3() => !string.IsNullOrWhiteSpace(Item3);
 		[XmlIgnore]
 		public Item3ChoiceType Item3ElementName { get; set; }
+		/// <summary>
+		/// P_238 and P_239 are omitted while they are null, empty or whitespace.
+		/// </summary>
 		public string P_238 { get; set; }
+		public bool ShouldSerializeP_238() => !string.IsNullOrWhiteSpace(P_238);
 		public string P_239 { get; set; }
-		/// <summary>
-		/// P_240 has no ShouldSerialize method, so it is written even when unset.
+		public bool ShouldSerializeP_239() => !string.IsNullOrWhiteSpace(P_239);
+		/// <summary>
+		/// P_240 is omitted while it equals default(DateTime), like P_21 to P_26, so an unset
+		/// P_240 is never written as 0001-01-01.
 		/// </summary>
 		[XmlElement(DataType = "date")]
 		public System.DateTime P_240 { get; set; }
+		public bool ShouldSerializeP_240() => P_240 != default;
 	}
 
 	/// <summary>
